While a mass point is being set, the points of the other military buildings are not shown, and the marker can be put right on one of them or on the building being set. Troops of different factories then crowd onto one spot, or gather inside their own workshop. During a setting, show the other known points faded. Keep a moved marker at least 1.5 from each of them and off its own building, at the nearest free place on the map. This must also hold when the server changes points meanwhile. A marker the player never moves stays put, and cancelling still restores the old point.

Today the marker simply follows the finger. MoveMarkerTo takes the ground position under the touch, clamps both axes between 0 and Map.Size, sets the height to GROUND_Y and writes the result to the marker. The only rule is that the marker stays inside the map. Nothing compares the position with the points of other buildings, although massPoints already holds them by building uid, and nothing compares it with the ground taken by settingBuilding.

The player gets no warning either. StartSetting remembers the origin, shows the one marker and registers the finger events, and shows no other point. A faded marker prefab already exists, and CityBuildingCtrl asks for faded points when a building is placed or moved. The same hint is missing in the opposite situation, when the point is what moves and the buildings stand still.

I want two things that belong together: the neighbouring points visible for as long as a setting runs, and a marker that cannot come to rest on them. Showing them alone would leave the crowding possible. Enforcing the distance alone would make the marker slide aside for no visible reason, which feels like a broken touch.

The rule could instead be checked when the player confirms, with a refusal if the place is taken. That needs a message and a setting that stays open after a confirm, so whatever calls StopSetting would have to learn a new outcome. Correcting the marker while it moves avoids this. What the player sees is already an acceptable point, and StopSetting keeps its signature and its meaning.

For the correction I choose a small ring search over pushing the marker straight away from the nearest point. A push is exact for one obstacle, but it can land the marker on a second point, inside the building or beyond the map edge, and then it needs repeating with no promise that it settles. The search tests every candidate against all the rules at once. It looks at 16 directions on rings 0.25 apart, out to a distance of 6, and takes the first free place.

The order of directions matters for the feel of a drag. Each ring starts with the direction back towards the marker's current place and then alternates to either side. Among equally near places the marker therefore prefers the side it came from, instead of always jumping towards positive x. Once the finger is clearly past the obstacle, a smaller ring is free on the far side and the marker crosses over.

Take a neighbour's point at (10, 10), the marker at (14, 10) and a tap on the ground at (10.5, 10), with the building being set well away from all of these. The present code puts the marker at (10.5, 10), half a unit from the other point. With the search, the rings at 0.25, 0.5 and 0.75 can get no further than 1.25 from the neighbour, so none of them is free. The ring at 1 gives (11.5, 10) in its first direction, exactly 1.5 away, and that is accepted because only distances below the spacing are refused.

The second case is the building itself. With Coordinate (20, 20), Size 3, the marker at (21.5, 19) and a tap at (21.5, 20.5), the marker lands inside the footprint today. Under the new rule the first ring is still inside at z 20.25, and the second reaches (21.5, 20), which lies on the edge and counts as free. This treats Coordinate as the low corner of the footprint, with Size along both axes. That is probably how the rest of the program reads it, but it still has to be checked against a real building.

Only points held in massPoints count as neighbours. A building with no entry there yet has neither a faded marker nor a kept distance. I accept that, because the table is what this class reliably knows, and an entry appears as soon as the server sends one or the player confirms one. Entries whose building can no longer be found through GetBuildingByKey are skipped, so a removed building does not leave an invisible obstacle behind.

Points can also change under a running setting, since TrainArmyCtrl calls UpdateMassPoints. Its present marker refresh is limited to the case where nothing is being set. I add the opposite case: the neighbours are rebuilt, and a marker the player has already moved is checked again. A marker still at settingOrigin is left alone, because shifting it would turn a confirm without any movement into a new point.

If nothing within 6 is free, the marker stays where it is. That can only happen in a very crowded corner, and holding still is easier to understand than a jump across the base. The same fallback makes the recheck after a server update harmless. Candidates are clamped to the map before they are tested, so a tap near the border cannot yield a place outside it.

The faded neighbours need a list of their own. If they shared alphaMarkers, a call to DestroyMassPointOfAlphaBuilding from CityBuildingCtrl could wipe them in the middle of a setting, and ending a setting could wipe the markers of a building move. The cleanup loop is identical for both, though, so it becomes one helper that takes the list, and the public method keeps its name and effect. The helper also keeps the null check, so a marker already destroyed with its scene does no harm.

Cleanup belongs in StopSetting, ahead of the split between cancel and confirm, so both ways out remove the faded markers and forget the neighbour points. StartSetting fills them after the building's own marker is shown. If the faded prefab cannot be loaded, the points are still collected first, so the spacing holds even without the hint. Rebuilding all the markers on a server update costs a few instantiations, and only while a setting is open, so I prefer that to matching old markers with new points.

A test should pin the two examples above, a tap on free ground that lands exactly where it does now, and a tap near a neighbour at the map edge that stays inside the map. It should also cover a neighbour's point arriving beneath a moved marker, the same beneath an untouched one, and a cancel that puts the marker back at its origin. Finally, after both confirm and cancel no faded marker of the setting may remain, while those made for a building move are untouched.

@@ -29,6 +29,17 @@
 	/// A drag that starts this near the marker (on the ground) moves it.
 	/// </summary>
 	const float DRAG_RADIUS = 1.5f;
+	/// <summary>
+	/// A moved point keeps at least this distance from the points of the other buildings.
+	/// </summary>
+	const float POINT_SPACING = 1.5f;
+	/// <summary>
+	/// Where the ground under the finger is taken, the nearest free place is looked for on rings
+	/// this far apart, in this many directions, up to this distance.
+	/// </summary>
+	const float SEARCH_STEP = 0.25f;
+	const int SEARCH_DIRECTIONS = 16;
+	const float SEARCH_RADIUS = 6f;
 	const string MARKER_PREFAB = "Building/Widget/MassPoint.prefab";
 	const string ALPHA_MARKER_PREFAB = "Building/Widget/MassPointAlpha.prefab";
 
@@ -47,6 +58,11 @@
 	static MilitaryBuilding settingBuilding;
 	static Vector3 settingOrigin;
 	static bool draggingMarker;
+	/// <summary>
+	/// Points of the other buildings while a point is set, and the faded markers that show them.
+	/// </summary>
+	static List<Vector3> neighbourPoints = new List<Vector3>();
+	static List<Transform> neighbourMarkers = new List<Transform>();
 
 	public static Int2 Pos2ScaledInt2(Vector3 pos)
 	{
@@ -84,6 +100,15 @@
 		{
 			List<object> pos = (List<object>)kv.Value;
 			massPoints[kv.Key] = ScaledInt2ToPos(new Int2(Convert.ToInt32(pos[0]), Convert.ToInt32(pos[1])));
+		}
+		if (settingBuilding != null)
+		{
+			ShowNeighbourPoints();
+			// A point the player has not moved stays where it is, even close to another one.
+			if (marker != null && marker.position != settingOrigin)
+			{
+				marker.position = FindFreePoint(marker.position);
+			}
 		}
 		if (settingBuilding == null && marker != null && marker.gameObject.activeSelf && CityBuildingCtrl.Instance != null)
 		{
@@ -266,6 +291,7 @@
 		settingBuilding = building;
 		settingOrigin = GetMassPoint(building);
 		ShowMassPointOfBuilding(building);
+		ShowNeighbourPoints();
 		FingerManager.RegisterEvent(FingerManager.GestureType.Tap, TAP_ORDER, OnSettingTap);
 		FingerManager.RegisterEvent(FingerManager.GestureType.DragBegin, TAP_ORDER, OnMarkerDragBegin);
 		FingerManager.RegisterEvent(FingerManager.GestureType.DragMove, TAP_ORDER, OnMarkerDragMove);
@@ -287,6 +313,7 @@
 		FingerManager.UnregisterEvent(FingerManager.GestureType.DragMove, TAP_ORDER);
 		FingerManager.UnregisterEvent(FingerManager.GestureType.DragEnd, TAP_ORDER);
 		draggingMarker = false;
+		HideNeighbourPoints();
 		MilitaryBuilding building = settingBuilding;
 		settingBuilding = null;
 		if (cancel)
@@ -305,7 +332,8 @@
 	}
 
 	/// <summary>
-	/// Moves the marker to the tapped ground, kept inside the map; taps on the UI pass through.
+	/// Moves the marker to the tapped ground or the free place nearest to it, kept inside the map;
+	/// taps on the UI pass through.
 	/// </summary>
 	static bool OnSettingTap(object param)
 	{
@@ -318,18 +346,110 @@
 	}
 
 	/// <summary>
-	/// The marker goes to the ground under the finger, kept inside the map.
+	/// The marker goes to the ground under the finger or the free place nearest to it, kept inside
+	/// the map.
 	/// </summary>
 	static void MoveMarkerTo(object param)
 	{
 		List<object> paramList = param as List<object>;
 		Vector2 fingerPos = (Vector2)paramList[1];
-		Vector3 pos = MainCamera.Instance.GetEyesightPos(fingerPos);
-		pos = new Vector3(Mathf.Clamp(pos.x, 0f, Map.Size), GROUND_Y, Mathf.Clamp(pos.z, 0f, Map.Size));
+		Vector3 pos = ClampToMap(MainCamera.Instance.GetEyesightPos(fingerPos));
 		if (marker != null)
 		{
-			marker.position = pos;
-		}
+			marker.position = FindFreePoint(pos);
+		}
+	}
+
+	static Vector3 ClampToMap(Vector3 pos)
+	{
+		return new Vector3(Mathf.Clamp(pos.x, 0f, Map.Size), GROUND_Y, Mathf.Clamp(pos.z, 0f, Map.Size));
+	}
+
+	/// <summary>
+	/// The wanted place if it is free, otherwise a free one on the smallest ring around it; among
+	/// those the side the marker comes from goes first. With nothing free in reach the marker stays.
+	/// </summary>
+	static Vector3 FindFreePoint(Vector3 wanted)
+	{
+		if (IsFreePoint(wanted))
+		{
+			return wanted;
+		}
+		Vector3 markerPos = marker.position;
+		float markerAngle = Mathf.Atan2(markerPos.z - wanted.z, markerPos.x - wanted.x);
+		for (float radius = SEARCH_STEP; radius <= SEARCH_RADIUS; radius += SEARCH_STEP)
+		{
+			for (int i = 0; i < SEARCH_DIRECTIONS; i++)
+			{
+				// 0, 1, -1, 2, -2...: alternates between both sides of the marker's direction.
+				int turn = i % 2 == 0 ? -i / 2 : (i + 1) / 2;
+				float angle = markerAngle + turn * 2f * Mathf.PI / SEARCH_DIRECTIONS;
+				Vector3 offset = new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius);
+				Vector3 pos = ClampToMap(wanted + offset);
+				if (IsFreePoint(pos))
+				{
+					return pos;
+				}
+			}
+		}
+		return markerPos;
+	}
+
+	/// <summary>
+	/// Free is a place off the building being set and not too near to another building's point.
+	/// </summary>
+	static bool IsFreePoint(Vector3 pos)
+	{
+		float x = pos.x - settingBuilding.Coordinate.x;
+		float z = pos.z - settingBuilding.Coordinate.y;
+		if (x > 0f && x < settingBuilding.Size && z > 0f && z < settingBuilding.Size)
+		{
+			return false;
+		}
+		foreach (Vector3 point in neighbourPoints)
+		{
+			if (new Vector2(pos.x - point.x, pos.z - point.z).magnitude < POINT_SPACING)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Collects the known points of the other buildings and shows them faded. They have their own
+	/// list, apart from the points shown while a building moves.
+	/// </summary>
+	static void ShowNeighbourPoints()
+	{
+		HideNeighbourPoints();
+		if (CityBuildingCtrl.Instance == null)
+		{
+			return;
+		}
+		foreach (KeyValuePair<string, Vector3> kv in massPoints)
+		{
+			if (kv.Key != settingBuilding.Uid && CityBuildingCtrl.Instance.GetBuildingByKey(kv.Key) != null)
+			{
+				neighbourPoints.Add(kv.Value);
+			}
+		}
+		foreach (Vector3 point in neighbourPoints)
+		{
+			Transform neighbourMarker = NewMarker(ALPHA_MARKER_PREFAB, "MassPointNeighbour");
+			if (neighbourMarker == null)
+			{
+				return;
+			}
+			neighbourMarker.position = point;
+			neighbourMarkers.Add(neighbourMarker);
+		}
+	}
+
+	static void HideNeighbourPoints()
+	{
+		DestroyMarkers(neighbourMarkers);
+		neighbourPoints.Clear();
 	}
 
 	/// <summary>
@@ -403,14 +523,19 @@
 
 	public static void DestroyMassPointOfAlphaBuilding()
 	{
-		foreach (Transform alphaMarker in alphaMarkers)
-		{
-			if (alphaMarker != null)
-			{
-				UnityEngine.Object.Destroy(alphaMarker.gameObject);
-			}
-		}
-		alphaMarkers.Clear();
+		DestroyMarkers(alphaMarkers);
+	}
+
+	static void DestroyMarkers(List<Transform> markers)
+	{
+		foreach (Transform fadedMarker in markers)
+		{
+			if (fadedMarker != null)
+			{
+				UnityEngine.Object.Destroy(fadedMarker.gameObject);
+			}
+		}
+		markers.Clear();
 	}
 
 	#endregion
